A media attachment's approval, lock and bin flags can be set only one field at a time. Nothing ties them together. A locked attachment can still be approved or binned. A binned attachment can be approved. A binned attachment can stay the default. Changing any flag leaves the approver and the updated-by fields untouched. The three-state IsApproved also has to be re-read by hand at every check.

Wanted: named operations to approve, reject, reset approval, bin, restore, lock and unlock an attachment. Each one should apply these rules and record who made the change and when. Callers should also be able to ask plainly whether approval is pending, granted or rejected.

Today the class is a plain bag of properties. IsApproved is a nullable bool, and its own comment warns that every check on approval has to handle null, true and false. IsLock and IsBin are plain bools with no comment. ApprovedByEmployeeId and the UpDated fields are separate Guid and DateTime properties. None of these fields knows about the others. Whoever changes approval must remember to set ApprovedByEmployeeId. Whoever changes anything must remember UpDatedByEmployeeId, UpDatedByUserId and UpdatedDate. Nothing stops anyone from flipping IsApproved on an attachment whose IsLock is true.

The cause is not a bug in any one line. The entity holds state that has rules, but it gives those rules nowhere to live. So each service that touches a media attachment has to apply them itself, and probably some services apply them differently. Putting the transitions on the entity makes the rules part of the attachment's own job. They can then be checked in one place.

I want seven transitions: Approve, Reject, ResetApproval, MoveToBin, RestoreFromBin, Lock and Unlock. Each takes the acting employee id, an optional user id and the moment of the change. The audit fields already split into an employee key (UpDatedByEmployeeId) and a user key (UpDatedByUserId), and both are nullable. Even so, the employee is required and the user is optional. I pass the time in rather than reading the clock. That keeps the entity deterministic and easy to test, and leaves the choice between UTC and local time to the caller, as it is now.

The rules are few. A locked attachment cannot change its approval or bin state, so every transition except Lock and Unlock first checks IsLock. An approved attachment should be usable, so Approve also refuses when IsBin is true. Reject stays allowed in the bin, because rejecting something already thrown away does no harm. MoveToBin clears IsDefault, since a soft-deleted attachment should not stay the default for its sub-category or location. RestoreFromBin does not bring IsDefault back. The entity does not know whether another attachment has become the default in the meantime, so choosing the default again stays the caller's decision.

Approve and Reject both write ApprovedByEmployeeId. The field then means "who made the last approval decision", not just "who approved". ResetApproval sets IsApproved back to null and clears ApprovedByEmployeeId, so a pending attachment never names a decider. I rewrite the comments on ApprovedByEmployeeId and IsApproved to say this. The old IsApproved comment is still true, but it no longer tells the whole story.

For the three approval states I add computed, read-only properties: IsApprovalPending, IsApprovalGranted and IsApprovalRejected. They are simple comparisons against IsApproved, so they cannot drift from it. I mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema namespace. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. EF Core probably skips properties without setters anyway, but the attribute makes the intent explicit and protects against a fluent configuration that maps everything. One visible effect: a serializer that writes all public properties will now also emit these three booleans. That is additive and should not break readers that ignore unknown fields.

I also considered wrapping the three access sets as units. The owner, affiliation and attachment groups are just as loose. But assigning them safely depends on the Id of AccessGroup and ConsentTable, which I would have to assume. The approval, lock and bin fields are all declared here with known types, so the rules can be written without guessing. That makes them the better piece to make self-enforcing first.

Errors follow what the file already has available. System is imported, so InvalidOperationException is the natural choice. A private EnsureUnlocked helper builds one message per operation, "Cannot {operation} a locked media attachment.", using nameof so the text always matches the method name. A binned approval gets its own message: "A binned media attachment cannot be approved." A private StampUpdate helper writes UpDatedByEmployeeId, UpDatedByUserId and UpdatedDate, so every transition stamps them the same way.

I leave the property setters public. The rest of the program and EF materialisation rely on them. Closing them would break existing code that writes IsBin or IsApproved directly, and the task does not ask for that. The new comment on UpDatedByEmployeeId says the transition methods stamp the audit fields and direct sets do not. Existing callers keep their behaviour, and new code has a clearly better path. ChangeId and SyncId are also left alone. Their meaning probably belongs to a sync layer elsewhere, and bumping them here could disturb it.

There is an edge case with navigation properties. Approve sets ApprovedByEmployeeId but does not touch ApprovedByEmployee. If that navigation is loaded and points at a different employee, EF will probably fix it up from the changed key on DetectChanges, since only the key moved. Setting the navigation to null myself risks EF reading that as "clear the key", so I leave it alone. The same holds for UpDatedByEmployee and UpDatedByUser.

An example of the lock rule. Take an attachment with IsLock true, IsApproved null and UpdatedDate null. Today a service can set IsApproved to true, and the result is IsApproved true, ApprovedByEmployeeId still null and UpdatedDate still null. With the new lines, Approve on that attachment throws InvalidOperationException with "Cannot Approve a locked media attachment.", and every field stays as it was. After Unlock(e, null, t), IsLock is false and UpdatedDate is t. Approve(e, null, t2) then gives IsApproved true, ApprovedByEmployeeId e, UpDatedByEmployeeId e and UpdatedDate t2.

A second example, for the bin. Take an unlocked attachment with IsDefault true, IsBin false and IsApproved true. MoveToBin(e, u, t) leaves IsBin true, IsDefault false, IsApproved still true, UpDatedByEmployeeId e, UpDatedByUserId u and UpdatedDate t. A later Approve on it throws the binned message. Reject succeeds and gives IsApproved false with ApprovedByEmployeeId e. RestoreFromBin clears IsBin but leaves IsDefault false.

Tests should pin down several things. Every state-changing transition throws on a locked attachment and leaves every field unchanged. Lock and Unlock work regardless of the other flags. Approve throws on a binned attachment and Reject does not. MoveToBin clears IsDefault and RestoreFromBin does not restore it. ResetApproval nulls both IsApproved and ApprovedByEmployeeId. Each successful transition writes exactly the given employee, user and time into the UpDated fields. For the computed properties, one case per value of IsApproved (null, true, false) should show exactly one of the three properties true.

Finally, the header comment only says that these fields repeat those on Location. I extend it to say that approval, lock and bin changes go through the transition methods, which enforce the rules and stamp the audit fields. That way a reader starting at the top of the class learns that these fields now have rules.

@@ -3,7 +3,9 @@
  * with an optional translation, and three access sets for owners, affiliations and the attachment
  * itself. Each set pairs an AccessGroup key and a ConsentTable key with a string id and a string
  * naming a base entity API. The remaining fields repeat the display, approval, status and audit
- * fields found on Location.
+ * fields found on Location. Approval, lock and bin changes go through the transition methods at
+ * the end of the class, which enforce the rules between those flags and stamp the update audit
+ * fields.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using Communication.Domain.Entities.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 #endregion
 
@@ -113,20 +116,42 @@
 
         public PrivacyPolicy PrivacyPolicy { get; set; }
 
+        /// <summary>
+        /// Records who made the last approval decision, whether it approved or rejected the
+        /// attachment; ResetApproval clears it.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Employee ApprovedByEmployee { get; set; }
 
         /// <summary>
-        /// Nullable bool: null when never set, otherwise true or false, so any check on approval
-        /// must handle all three states.
+        /// Nullable bool: null while no decision has been made (pending), true when approved and
+        /// false when rejected. IsApprovalPending, IsApprovalGranted and IsApprovalRejected read
+        /// the three states by name.
         /// </summary>
         public bool? IsApproved { get; set; }
 
+        [NotMapped]
+        public bool IsApprovalPending => !IsApproved.HasValue;
+
+        [NotMapped]
+        public bool IsApprovalGranted => IsApproved == true;
+
+        [NotMapped]
+        public bool IsApprovalRejected => IsApproved == false;
+
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// While locked, the approval and bin state cannot be changed through the transition
+        /// methods until Unlock is called.
+        /// </summary>
         public bool IsLock { get; set; }
 
+        /// <summary>
+        /// A binned attachment is soft-deleted: MoveToBin also clears IsDefault, and Approve
+        /// refuses a binned attachment.
+        /// </summary>
         public bool IsBin { get; set; }
 
         public int ChangeId { get; set; }
@@ -148,6 +173,10 @@
         public User EnteredByUser { get; set; }
         public DateTime? EnteredDate { get; set; }
 
+        /// <summary>
+        /// The UpDated fields are stamped by every transition method below; direct property sets
+        /// leave them to the caller.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
 
         public Employee UpDatedByEmployee { get; set; }
@@ -156,5 +185,80 @@
 
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Grants approval on behalf of the given employee. Fails when the attachment is locked or
+        /// in the bin.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? userId, DateTime when)
+        {
+            EnsureUnlocked(nameof(Approve));
+            if (IsBin)
+            {
+                throw new InvalidOperationException("A binned media attachment cannot be approved.");
+            }
+
+            IsApproved = true;
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void Reject(Guid employeeId, Guid? userId, DateTime when)
+        {
+            EnsureUnlocked(nameof(Reject));
+            IsApproved = false;
+            ApprovedByEmployeeId = employeeId;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void ResetApproval(Guid employeeId, Guid? userId, DateTime when)
+        {
+            EnsureUnlocked(nameof(ResetApproval));
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void MoveToBin(Guid employeeId, Guid? userId, DateTime when)
+        {
+            EnsureUnlocked(nameof(MoveToBin));
+            IsBin = true;
+            IsDefault = false;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void RestoreFromBin(Guid employeeId, Guid? userId, DateTime when)
+        {
+            EnsureUnlocked(nameof(RestoreFromBin));
+            IsBin = false;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void Lock(Guid employeeId, Guid? userId, DateTime when)
+        {
+            IsLock = true;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        public void Unlock(Guid employeeId, Guid? userId, DateTime when)
+        {
+            IsLock = false;
+            StampUpdate(employeeId, userId, when);
+        }
+
+        private void EnsureUnlocked(string operation)
+        {
+            if (IsLock)
+            {
+                throw new InvalidOperationException($"Cannot {operation} a locked media attachment.");
+            }
+        }
+
+        private void StampUpdate(Guid employeeId, Guid? userId, DateTime when)
+        {
+            UpDatedByEmployeeId = employeeId;
+            UpDatedByUserId = userId;
+            UpdatedDate = when;
+        }
     }
 }
